The volume-weighted fragmentation summary reports the wrong RWS as soon as one borehole in the set holds no explosive other than boosters. That single hole makes the whole average collapse, and the result becomes either the RWS of one dominant inputed explosive or a flat 100, whatever the charged holes really contain. An uncharged hole should simply not count towards the RWS, so that the charged holes still give their volume-weighted value. Sets where every hole is charged, or where none is, must keep today's result, and the other averaged fields must not change.

CalculateVolumeWeightedFragmentation reduces a set of boreholes to one Fragmentation object. Most fields go through the local volumeWeightedSum, but rWS is computed separately, as the sum of CalculateRwsByChargeOld(b) times getVolume3(true), divided by totalVolume. That expression stands twice, once in the object initializer and once in the branch that fills a passed-in object, and both copies have the same flaw.

The cause is the meaning of NaN here. CalculateRwsByChargeOld filters out boosters and, as its summary says, returns NaN when the total is zero. That is a sensible answer for one hole: with no main explosive there is no strength to report. But NaN times any volume is NaN, and NaN added to a sum stays NaN, so one empty hole erases the contribution of every charged one. The method then tests double.IsNaN(fragmentation.rWS) and concludes that the whole set has no usable strength.

What follows is a fallback meant for a set without charge data. It collects the non-booster entries of InputedChargeList, groups them by Explosive, and takes the Rws of the group with the largest quantity; if that yields nothing, it settles on 100. Both are reasonable guesses when nothing better is known. They are poor substitutes when most holes do have charges, because they throw away measured values in favour of a guess, with no sign in the result that this happened.

Take three holes with volumes 100, 300 and 100. The first is charged at RWS 100, the second at RWS 80, and the third holds only a booster. Today the sum is 10000 + 24000 + NaN, the average is NaN, and with no inputed charges the result is 100. Leaving the third hole out gives 34000 divided by 400, which is 85. That is the strength of the rock volume that actually has explosive in it, and it is what I want rWS to carry.

Now give the same holes inputed charges: 50 of an explosive at RWS 80 and 20 of one at RWS 100. Today the fallback picks the larger group and answers 80, so the figure moves from 100 to 80 depending on data that should not matter once real charges are present. With the corrected average the answer is 85 in both cases, because the inputed charges are consulted only when no charged hole contributes.

The divisor has to change together with the sum. If I only replaced NaN by zero and still divided by totalVolume, the example would give 34000 over 500, or 68, which is lower than the RWS of either explosive in the set. Treating an uncharged hole as RWS 0 claims that it holds an infinitely weak explosive, which is a different error and arguably a worse one, since it looks plausible. So the volume in the denominator must be accumulated from exactly the holes that enter the numerator.

Substituting a default such as 100 for each empty hole is the other tempting option. It avoids the NaN, but it mixes an invented strength into a real average; the example would give 88. A hole with no main explosive says nothing about strength, and leaving it out is the only treatment that does not invent a value. The same goes for using the hole's inputed charges when its loaded ones are missing: that blends two data sources within one mean, and I would rather keep them as separate steps with a clear order.

I also do not want to change what CalculateRwsByChargeOld returns. It is internal, so other code in the assembly may call it, and its NaN is an honest signal. The right place to interpret that signal is the averaging step, which can test for it hole by hole. I therefore put the average in a private method of its own, CalculateVolumeWeightedRws, that skips NaN holes, sums weighted strength and volume for the rest, and returns NaN itself when the accumulated volume is zero.

That last return matters for a small corner. A charged hole could have a volume of zero while the uncharged ones have volume, so the set as a whole still passes the totalVolume check. The numerator and denominator are then both zero. Today this ends in the fallback, because the uncharged holes make the sum NaN, and with an explicit NaN for zero charged volume it still ends there. I prefer stating it to relying on zero divided by zero, because the reader then sees that the case is intended.

The fallback itself keeps its behaviour. I move it to GetMainInputedRws, with the same booster filter, the same grouping by Explosive and the same descending order by quantity, so the explosive met first still wins a tie. It returns NaN when there is no non-booster inputed charge, and the caller turns that into 100. Written this way, the method reads as three sources tried in order: charged holes, main inputed explosive, constant. The old nesting hid that order behind a field that was first written as NaN and later overwritten.

Since rWS no longer depends on which branch builds the object, I set it once, after both. That removes the duplicated expression, which is how the same flaw came to exist twice, and it means a passed-in Fragmentation and a freshly created one cannot drift apart on this field. The passed-in instance is still filled and returned as the same object. The only difference in sequence is that rWS is written last and never holds NaN in between, which I consider harmless.

For callers, the method keeps its signature and its other fields. The PDF export and the optimization control both call it with null as the last argument, so both take the path that builds a new object. They will see a different rWS only for sets that mix charged and uncharged holes, which is the point of the change. Fields such as kgPerHole and powderFactor still average over all holes, and rightly so: an empty hole really does lower the mean charge, whereas it has no bearing on the strength of the product used elsewhere. Any fragment sizes derived from rWS will probably shift with it.

When every hole is charged, the new loop skips nothing, so it adds the same products and volumes in the same order and divides by the same total; the result stays what it is. When no hole is charged, it accumulates nothing, returns NaN, and the two fallbacks answer as before. The summaries have to follow, because the one on CalculateRwsByChargeOld says that NaN triggers the caller's fallback, which will be true only when no hole contributes. The method summary also describes every field as a mean over all holes, so it needs to set rWS apart, and the header comment should say the same.

A test should pin down the mixed case first: volumes 100, 300 and 100 with strengths 100, 80 and none must give 85, both with and without inputed charges. Next come the two cases that must not move, all holes charged and no hole charged, the latter once with inputed charges and once without, where 100 is expected. A booster-only hole deserves its own check, since it has charge items yet counts as uncharged. Finally, the mixed case should run once with an existing Fragmentation passed in, asserting that the same instance comes back with the same rWS.

@@ -4,8 +4,9 @@
  * and RWS, the Kuznetsov-style mean-size formulas. CalculateXMax, a median size and a uniformity
  * index give the shape exponent b that CalculateFragmentSizeByPercent uses to turn a passing
  * percentage into a size. CalculateVolumeWeightedFragmentation averages borehole parameters
- * weighted by getVolume3(true) into a Fragmentation object, taking RWS from
- * CalculateRwsByChargeOld with fallbacks. The density helpers sum bulk and cartridge quantities
+ * weighted by getVolume3(true) into a Fragmentation object. Its RWS is averaged only over the
+ * holes that hold non-booster explosive, with fallbacks for when no hole does. The density
+ * helpers sum bulk and cartridge quantities
  * from ExplosivesAndQuantities1 and ignore every other explosive type.
  */
 using System;
@@ -369,9 +370,10 @@
             }
         }
         /// <summary>
-        /// Each field is a weighted mean Σ(value·V)/ΣV, where V is getVolume3(true), recomputed for
-        /// every hole and field. A total volume of zero returns a new object carrying only the
-        /// name.
+        /// Each field but rWS is a weighted mean Σ(value·V)/ΣV over all holes, where V is
+        /// getVolume3(true), recomputed for every hole and field. rWS averages only the holes that
+        /// hold non-booster explosive; when none contributes it comes from the inputed charges, or
+        /// is 100. A total volume of zero returns a new object carrying only the name.
         /// </summary>
         public static Class.TerrainClass.Fragmentation CalculateVolumeWeightedFragmentation(IEnumerable<Borehole> boreholes, string name = "Calculated", Class.TerrainClass.Fragmentation fragmentation = null)
         {
@@ -381,7 +383,8 @@
             // burdens 3 and 4 give (300+1200)/400 = 3.75.
             double volumeWeightedSum(Func<Borehole, double> selector) => boreholes.Sum(b => selector(b) * b.getVolume3(true)) / totalVolume;
             // A passed-in object is overwritten field by field and returned as the same instance;
-            // otherwise a new one is built with the same fields.
+            // otherwise a new one is built with the same fields. RWS is set once, after both
+            // branches, because it does not average over all holes.
             if (fragmentation == null)
             {
 
@@ -396,8 +399,7 @@
                     length = volumeWeightedSum(b => b.Length),
                     inputedCharge = volumeWeightedSum(b => b.InputedCharge),
                     kgPerHole = volumeWeightedSum(b => b.getCharge),
-                    powderFactor = volumeWeightedSum(b => b.getPowderFactor),
-                    rWS = boreholes.Sum(b => CalculateRwsByChargeOld(b) * b.getVolume3(true)) / totalVolume
+                    powderFactor = volumeWeightedSum(b => b.getPowderFactor)
                 };
             }
             else
@@ -412,59 +414,61 @@
                 fragmentation.inputedCharge = volumeWeightedSum(b => b.InputedCharge);
                 fragmentation.kgPerHole = volumeWeightedSum(b => b.getCharge);
                 fragmentation.powderFactor = volumeWeightedSum(b => b.getPowderFactor);
-                fragmentation.rWS = boreholes.Sum(b => CalculateRwsByChargeOld(b) * b.getVolume3(true)) / totalVolume;
-            }
-            // RWS becomes NaN when any hole has no non-booster charge, because
-            // CalculateRwsByChargeOld returns NaN and NaN carries through Sum. The fallback then
-            // replaces the whole average, not just those holes.
-            if (double.IsNaN(fragmentation.rWS))
-            {
-                var boresSelected = boreholes.Where(x => x.InputedChargeList?.Count > 0).ToList();
-                if (boresSelected.Any())
+            }
+
+            // NaN here means that no charged hole contributed, so the inputed charges are only
+            // consulted when there is no real average to report.
+            double rws = CalculateVolumeWeightedRws(boreholes);
+            if (double.IsNaN(rws))
+            {
+                rws = GetMainInputedRws(boreholes);
+            }
+            // If no inputed charges exist, or none are non-booster, 100 is used as the RWS.
+            if (double.IsNaN(rws))
+            {
+                rws = 100;
+            }
+            fragmentation.rWS = rws;
+
+
+
+            return fragmentation;
+
+
+
+        }
+
+        /// <summary>
+        /// Mean RWS weighted by getVolume3(true) over the holes that hold non-booster explosive.
+        /// Other holes count neither in the sum nor in the volume; e.g. volumes 100 and 300 at RWS
+        /// 100 and 80 give (10000+24000)/400 = 85, with or without an uncharged third hole. Returns
+        /// NaN when the charged holes add up to no volume.
+        /// </summary>
+        private static double CalculateVolumeWeightedRws(IEnumerable<Borehole> boreholes)
+        {
+            double weightedRws = 0;
+            double chargedVolume = 0;
+
+            foreach (var borehole in boreholes)
+            {
+                double holeRws = CalculateRwsByChargeOld(borehole);
+                if (double.IsNaN(holeRws))
                 {
-                    var ic = new List<InputedChargeAuxiliar>();
-                    foreach (var p in boresSelected)
-                    {
-                        foreach (var x in p.InputedChargeList)
-                        {
-                            if (x.Explosive.TypeExplosive != Elements_Class.Explosives.typeOfExplosive.booster)
-                            {
-                                ic.Add(x);
-                            }
-                        }
-                    }
-                    if (ic.Any())
-                    {
-                        // Groups non-booster inputed charges by Explosive, summed by Quantity.
-                        // OrderByDescending is stable, so on equal totals the explosive met first
-                        // wins.
-                        var grupo = ic.GroupBy(x => x.Explosive).Select(g => new { Explosive = g.Key, Quantity = g.Sum(x => x.Quantity) }).OrderByDescending(g => g.Quantity).ToList();
-                        if (grupo.Any())
-                        {
-                            fragmentation.rWS = grupo.First().Explosive.Rws;
-
-                        }
-                    }
+                    continue;
                 }
-                // If no inputed charges exist, or none are non-booster, 100 is used as the RWS.
-                if (double.IsNaN(fragmentation.rWS))
-                {
-                    fragmentation.rWS = 100;
-                }
-
-            }
-
-
-
-            return fragmentation;
-
-
-
+
+                double volume = borehole.getVolume3(true);
+                weightedRws += holeRws * volume;
+                chargedVolume += volume;
+            }
+
+            return chargedVolume == 0 ? double.NaN : weightedRws / chargedVolume;
         }
 
         /// <summary>
         /// Mass-weighted RWS over non-booster items; e.g. 60 at RWS 100 and 40 at RWS 80 give
-        /// (6000+3200)/100 = 92. A zero total returns NaN, which triggers the caller's fallback.
+        /// (6000+3200)/100 = 92. A zero total returns NaN, which tells CalculateVolumeWeightedRws
+        /// to leave the hole out of the average.
         /// </summary>
         internal static double CalculateRwsByChargeOld(Borehole b)
         {
@@ -478,6 +482,35 @@
 
 
             return rws;
+        }
+
+        /// <summary>
+        /// RWS of the non-booster explosive with the largest inputed quantity over all holes, or
+        /// NaN when there is no such inputed charge.
+        /// </summary>
+        private static double GetMainInputedRws(IEnumerable<Borehole> boreholes)
+        {
+            var ic = new List<InputedChargeAuxiliar>();
+            foreach (var p in boreholes.Where(x => x.InputedChargeList?.Count > 0))
+            {
+                foreach (var x in p.InputedChargeList)
+                {
+                    if (x.Explosive.TypeExplosive != Elements_Class.Explosives.typeOfExplosive.booster)
+                    {
+                        ic.Add(x);
+                    }
+                }
+            }
+
+            if (!ic.Any())
+            {
+                return double.NaN;
+            }
+
+            // Groups non-booster inputed charges by Explosive, summed by Quantity.
+            // OrderByDescending is stable, so on equal totals the explosive met first wins.
+            var grupo = ic.GroupBy(x => x.Explosive).Select(g => new { Explosive = g.Key, Quantity = g.Sum(x => x.Quantity) }).OrderByDescending(g => g.Quantity).ToList();
+            return grupo.First().Explosive.Rws;
         }
 
         //Em g/cm3
